Saltarin enemies push off and play their jump sound on every physics step while they can jump, so a level designer cannot pace their hops. Let the wait between jumps be set per enemy, with some random variation. Enemies left unconfigured must behave as today.

In the present code a Saltarin enemy adds `Vector2.up * jumpForce` and plays "SaltoEnemigo" on every physics step in which `isGrounded` or `front` is true. Nothing records that a jump has just happened. One hop can therefore be made of several pushes and several sound calls, and the enemy leaves again as soon as it touches down. The only jump settings are `minJumpForce` and `maxJumpForce`, which change strength and not rhythm.

I want a delay expressed as a range, because the force is already tuned with a min and max pair, and a range keeps several Saltarin enemies from hopping in step. I store the time from which the next jump is allowed and compare it with `Time.time`. A coroutine that toggles a flag would also work, but it would start an object per jump and needs more state for the same answer. The delay is drawn anew after each jump and counts from the push, so time in the air is part of it.

Take a jump force of 200 and an enemy that stays grounded for three consecutive steps. Today it gets 200 three times and asks for the sound three times. With both delays at 0.5 it gets 200 once, one sound, and nothing more until half a second has passed. With a range of 0.5 to 1.5 and a random value of 0.25, the wait is 0.75 seconds. With both at 0, their default, `nextJumpTime` stays 0, the time check always passes, and no extra random number is drawn, so all three pushes remain.

The consequence to watch is that a delayed jump is usually a single push, so its force range probably has to be raised to reach the same height; I say so in the comment beside the force. A test should pin down that zero delays still push on each eligible step, that the first jump is never held back, and that a second push within the delay does not occur.

@@ -24,6 +24,11 @@
 	public float moveSpeed=2f;
 	public float minJumpForce;
 	public float maxJumpForce;
+	// Seconds a Saltarin enemy waits after a jump before it may jump again, drawn anew for each
+	// jump between the two values. With both at 0 there is no wait.
+	public float minJumpDelay = 0f;
+	public float maxJumpDelay = 0f;
+	private float nextJumpTime = 0f;
 	private float jumpForce;
 	public bool isGrounded;
 	public TipoEnemigoLengua Tipo;
@@ -75,11 +80,17 @@
 		}
 
 		if (Tipo == TipoEnemigoLengua.Saltarin) {
-			if (isGrounded || front) {
-				// Force is added on each physics step while the condition holds, so one jump can
-				// build up over several steps.
+			if ((isGrounded || front) && Time.time >= nextJumpTime) {
+				// Without a jump delay, force is added on each physics step while the condition
+				// holds, so one jump can build up over several steps. With a delay longer than a
+				// step, a jump is a single push and needs a larger force for the same height.
 				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * jumpForce);
                 AudioManager.PlayFX("SaltoEnemigo");
+
+				if (minJumpDelay > 0f || maxJumpDelay > 0f) {
+					float delay = minJumpDelay + UnityEngine.Random.value * (maxJumpDelay - minJumpDelay);
+					nextJumpTime = Time.time + delay;
+				}
 			}
 		}
 	}
